The prefab pools never shrink. When a burst of activity forces the pool to create many new instances, such as a heavy volley of bullets or a flood of damage texts, every one of them is parked again on Despawn. They stay in memory as inactive objects for the rest of the level. There is no way to say "keep at most N spare instances of this prefab".

I want an optional per-prefab cap on the number of parked instances. Despawning beyond the cap should destroy the instance instead of keeping it. Prefabs without a cap should behave exactly as today.

Today Despawn looks up the instance's prefab in `_prefabOfInstance` and returns early if the instance is already in `_parked`. Otherwise it deactivates the object, notifies its `IPoolableComponent`s with the include-inactive flag, and calls `Park`. `Park` pushes onto the prefab's stack unconditionally. Spawn makes a new instance whenever the stack is empty, so the stack's size is really the peak number of instances that were alive at once. Nothing ever brings it back down short of a Reset. For prefabs used in bursts, that peak can be far above what steady play needs.

I want a per-prefab maximum held in its own dictionary next to the others, set through a small public method. A negative value removes the cap. A prefab with no entry parks without limit, so every existing caller keeps today's behaviour. In Despawn, the deactivation and the `Despawned` callbacks still run first, so components can release whatever they hold exactly as they do now. Only the final step differs: if the stack is already full, the instance is destroyed instead of parked.

A destroyed instance must also leave the bookkeeping. If it stayed in `_made`, GetAllPrespownGO would hand callers an object that Unity has destroyed. The enemy attack and the player shooting code both walk that list, and they would probably trip over it. If it stayed in `_prefabOfInstance`, the dictionary would slowly fill with dead keys. So a small helper removes the instance from both. It is not in `_parked` at that point, because the early return above has already ruled that out.

I considered enforcing the cap inside `Park` itself, since both Despawn and Prespawn go through it. But Prespawn would then instantiate an object only to destroy it straight away. It is cleaner for Prespawn to stop making instances once the stack is full, so its loop condition also checks the cap. Without a cap, `Prespawn(prefab, 2)` still makes two instances, and the pooling tests that count what GetAllPrespownGO returns see the same numbers as before.

When the cap is lowered below the current stack size, the method trims at once. It pops the surplus, drops each one from `_parked` and the other bookkeeping, and destroys it. An entry popped there may already be a destroyed-with-scene object, the same case Spawn's loop skips over. So the trim only calls `Object.Destroy` when the popped object still compares non-null. Those stale entries also count toward the cap while they sit in the stack, because the count is just the stack's size. That errs toward parking fewer, which is harmless.

Reset clears the stacks, the instance map, `_parked` and `_made`, but I am leaving the caps alone. They are configuration, not bookkeeping, and Reset is called at the end of every level. A limit set once at startup should survive it. The Reset summary should say so, because a reader would otherwise assume every dictionary is cleared.

Two examples. Take a bullet prefab capped at 2 with an empty stack, where three bullets are spawned and then despawned. Today all three end up parked, and GetAllPrespownGO returns three objects. With the cap, the first two are parked and the third is destroyed after its `Despawned` call, so GetAllPrespownGO returns two. Next, take `Prespawn(prefab, 5)` after the cap for that prefab is set to 3. Today five instances are made and parked; with the cap only three are made. A cap of 0 means nothing is ever parked for that prefab, so every Despawn destroys and Prespawn makes nothing.

A test should pin down several things. Despawning past the cap destroys the instance and shrinks GetAllPrespownGO, while uncapped prefabs are unaffected. Prespawn stops at the cap. Lowering the cap trims the parked stack immediately. A negative value lifts the cap again. A double Despawn of an instance already parked still returns early, before any cap check, so it neither destroys nor double-pushes.

@@ -28,6 +28,12 @@
     /// twice does not push it twice.
     /// </summary>
     private static readonly HashSet<GameObject> _parked = new HashSet<GameObject>();
+    /// <summary>
+    /// Optional cap on how many inactive instances each prefab's stack may hold. Prefabs without
+    /// an entry park without limit.
+    /// </summary>
+    private static readonly Dictionary<GameObject, int> _maxParkedByPrefab =
+        new Dictionary<GameObject, int>();
     private static readonly List<GameObject> _made = new List<GameObject>();
 
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -86,12 +92,48 @@
             poolable.Despawned();
         }
 
+        if (IsFull(prefab))
+        {
+            // The stack already holds as many instances as allowed, so this one is dropped
+            // instead of parked.
+            Forget(go);
+            Object.Destroy(go);
+            return;
+        }
+
         Park(prefab, go);
     }
 
+    /// <summary>
+    /// Caps how many inactive instances of prefab stay parked; a Despawn beyond the cap destroys
+    /// the instance. Instances already parked above a new, lower cap are destroyed at once. A
+    /// negative max removes the cap.
+    /// </summary>
+    public static void SetMaxParked(GameObject prefab, int max)
+    {
+        if (max < 0)
+        {
+            _maxParkedByPrefab.Remove(prefab);
+            return;
+        }
+
+        _maxParkedByPrefab[prefab] = max;
+        var parked = Parked(prefab);
+        while (parked.Count > max)
+        {
+            var go = parked.Pop();
+            _parked.Remove(go);
+            Forget(go);
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+    }
+
     public static void Prespawn(GameObject prefab, int count)
     {
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < count && !IsFull(prefab); i++)
         {
             // Prespawned instances start at the prefab's own position and rotation; Spawn moves
             // them when it hands them out.
@@ -111,7 +153,7 @@
 
     /// <summary>
     /// Only the bookkeeping is forgotten, not the instances themselves; a later Despawn of one of
-    /// them destroys it, because it is no longer known.
+    /// them destroys it, because it is no longer known. Caps set with SetMaxParked are kept.
     /// </summary>
     public static void Reset()
     {
@@ -145,4 +187,15 @@
         Parked(prefab).Push(go);
         _parked.Add(go);
     }
+
+    private static bool IsFull(GameObject prefab)
+    {
+        return _maxParkedByPrefab.TryGetValue(prefab, out var max) && Parked(prefab).Count >= max;
+    }
+
+    private static void Forget(GameObject go)
+    {
+        _prefabOfInstance.Remove(go);
+        _made.Remove(go);
+    }
 }
